A composite that holds several primary framing members gets its length and width from whichever qualifying child comes first in its element list. A short stub listed ahead of the main member therefore yields the stub's dimensions, and reordering the children changes the quantities. The reported length and width should belong to the longest primary member, and to the earlier one on a tie. A primary member that cannot be measured should be passed over instead of ending the calculation, and when none can be measured there should be no result. Composites with one measurable primary member keep today's values.

The calculator filters the composite's children down to those whose FramingFunctionalRole is in primaryMemberEnum, then takes FirstOrDefault and casts it to FramingGenericGeometry. Everything after that, the contour, the points, the length and the width, describes that one child. Nothing in the selection looks at size, so the position of a child in n.Elements decides the quantities for the whole composite. With a single primary member that is harmless. With several it is arbitrary, because two composites with identical members in a different order get different lengths.

The same choice makes the calculation fragile. If the first qualifying child is not a FramingGenericGeometry, the cast gives null and f.Contours throws. If it has no usable contour, Last throws InvalidOperationException. If the delegate returns null for it, the whole result is null, and if it returns a single point, ElementAt(1) throws. In each case a perfectly measurable sibling further down the list never gets a chance. Once several members are compared, one bad member must not decide the outcome, so passing over it belongs to this change.

I want to measure every primary member and keep the longest. The alternatives are adding the lengths together or taking the largest width separately. Summing would be right only for members laid end to end, and nothing here says that they are; parallel members would be counted twice. Picking length and width independently could pair one member's length with another member's width, which describes no real piece. Keeping the winning member itself and asking it for its Width keeps the two figures consistent.

The contour logic can stay as it is, since it already works on a variable f. I turn the missing-delegate case into an early return and let a foreach over the members take the place of the enclosing if, so the existing statements become the loop body. OfType replaces the cast, which drops children of another type. The delegate check still comes before n.Elements is touched, so a missing delegate gives null exactly as it does now.

Take two primary members, the first measuring 4.0 with a width of 0.3, the second measuring 9.5 with a width of 0.5. The present code returns length 4.0 and width 0.3. The new code measures 4.0 and keeps it, then finds 9.5 greater and replaces it, so it returns 9.5 and 0.5. Swap the two children and the present code changes its answer to 9.5 and 0.5, while the new code gives the same answer as before the swap. If the first member instead has no contour, the present code throws at Last; the new code moves on and returns 9.5 and 0.5.

The comparison is strictly greater, so on equal lengths the earlier member wins, which stays closest to the present preference for the first child. The test for a null longest, rather than a starting length of zero alone, means that a lone member whose length comes out as 0 is still reported as it is today. A composite with no measurable primary member now returns null, where some of those cases throw at present. Null is already a possible answer from this method, so callers probably cope with it, but that should be checked.

Width fills in a failed flag that the present code never reads. I leave that alone: rejecting a member on that flag would alter results for composites with a single member, which is a separate question. The delegate now runs once per measurable contour instead of once per call. I expect it to be a plain function of the points it receives, but that too is worth confirming.

Tests should pin down the two-member example in both orders, checking length and width together so that a mixed pair fails. Further cases are a tie with different widths, a first member without contours, a first member whose points come back null or with only one entry, and a composite where no member is measurable. A single-member composite should confirm that the values, the units and the width's SecondValue are the same as today.

@@ -1,9 +1,9 @@
 /*
- * Computes a length and a width for a composite component from its first primary framing child.
- * That child's smallest transformed contour, minus points equal to its start point, is given to
+ * Computes a length and a width for a composite component from its longest primary framing child.
+ * Each child's smallest transformed contour, minus points equal to its start point, is given to
  * the inherited contourFuncThreshold delegate. The length is IndicateRawLength between the first
- * two returned points, and the child's Width gives the width. A missing delegate or a null point
- * set gives null.
+ * two returned points, and the longest child's Width gives the width. A missing delegate, or no
+ * primary child that can be measured, gives null.
  */
 using System;
 using System.Linq;
@@ -28,19 +28,25 @@
             // n.Elements then throws.
             ElementInstance n = c.Component as ElementInstance;
 
-            if (null != contourFuncThreshold)
+            if (null == contourFuncThreshold)
+                return null;
+
+            // Only children whose FramingFunctionalRole is in ElementFraming.primaryMemberEnum
+            // qualify. All of them are measured and the longest is used, the earlier one on a tie.
+            IEnumerable<FramingGenericGeometry> members = (from i in n.Elements where i is BriraLin.RAC.Geometry.Calculate.DB.Component.Elements.Steel.StructuralFraming.ElementFraming where (from y in BriraLin.RAC.Geometry.Calculate.DB.Component.Elements.Steel.StructuralFraming.ElementFraming.primaryMemberEnum select y).Contains(i.Parameters.FramingFunctionalRole) select i).OfType<FramingGenericGeometry>();
+
+            FramingGenericGeometry longest = null;
+            double longestLength = 0;
+            foreach (FramingGenericGeometry f in members)
             {
-                // Only children whose FramingFunctionalRole is in ElementFraming.primaryMemberEnum
-                // qualify, and the first one is used. With no qualifying child, or one that is not
-                // a FramingGenericGeometry, f is null and f.Contours throws a
-                // NullReferenceException.
-                FramingGenericGeometry f = (from i in n.Elements where i is BriraLin.RAC.Geometry.Calculate.DB.Component.Elements.Steel.StructuralFraming.ElementFraming where (from y in BriraLin.RAC.Geometry.Calculate.DB.Component.Elements.Steel.StructuralFraming.ElementFraming.primaryMemberEnum select y).Contains(i.Parameters.FramingFunctionalRole) select i).FirstOrDefault() as FramingGenericGeometry;
-
                 IEnumerable<PolylineDefinition> pl = from i in f.Contours where i != null && i.TransformedGeometry != null && i.TransformedGeometry.Count() > 0 select i.TransformedGeometry.First();
                 var outer = from p in pl orderby p.Vertices.Length descending select p;
+                // A member with no contour to choose from cannot be measured.
+                if (!pl.Any())
+                    continue;
+
                 // The sort puts the most vertices first, so Last returns the contour with the
-                // fewest, the later one on a tie. Last throws InvalidOperationException when there
-                // is no contour to choose.
+                // fewest, the later one on a tie.
                 var smalllest = (from end in outer select end).Last();
 
                 // Drops each vertex that matches the first vertex within DoubleHelpers tolerance,
@@ -48,23 +54,31 @@
                 var l2 = from i in smalllest.Vertices where !DoubleHelpers.EqualTo(i.X, smalllest.Vertices[0].X) || !DoubleHelpers.EqualTo(i.Y, smalllest.Vertices[0].Y) || !DoubleHelpers.EqualTo(i.Z, smalllest.Vertices[0].Z) select i;
                 IEnumerable<vertex> points = contourFuncThreshold.Invoke(l2);
 
-                bool failed = false;
-                double width = f.Width(out failed);
-                if (null != points)
+                // Length uses the points at indices 1 and 0, so a member with fewer than two
+                // points cannot be measured.
+                if (null == points || points.Count() < 2)
+                    continue;
+
+                double length = DoubleHelpers.IndicateRawLength(points.ElementAt(1), points.ElementAt(0));
+                if (null == longest || length > longestLength)
                 {
-                    // Length uses the points at indices 1 and 0, so at least two points are
-                    // needed. The length carries no SecondValue, while the width does.
-                    return new InterResult() 
-                    { 
-                        IfcQuantityLength = new CalculateResult() { Value = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(1), points.ElementAt(0)), unit = n.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter },
-                        IfcQuantityWidth = new CalculateResult() { Value = width, unit = n.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) }
-                    };
+                    longest = f;
+                    longestLength = length;
                 }
-                else
-                    return null;
             }
-            else
+
+            if (null == longest)
                 return null;
+
+            bool failed = false;
+            double width = longest.Width(out failed);
+
+            // The length carries no SecondValue, while the width does.
+            return new InterResult()
+            {
+                IfcQuantityLength = new CalculateResult() { Value = longestLength, unit = n.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter },
+                IfcQuantityWidth = new CalculateResult() { Value = width, unit = n.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) }
+            };
         }
     }
 }
